ReceiveExact misbehaves when asked to skip leading zero bytes. If the line keeps delivering 0x00, the call never returns, because every zero byte restarts the per-byte wait. If bytesToRead is 0, it still consumes one byte from the device and then fails with an IndexOutOfRangeException. Skipping zeros should respect the caller's timeout as an overall limit, and a zero-length request should return an empty array as it does without skipping.

ReceiveExact sets the caller's timeout on the driver, through both `ReadTimeout` and `SetTimeouts`, and then calls `serialIO.ReadByte()` once per byte. When `discardLeadingNullBytes` is set, it first loops on `ReadByte()` for as long as the byte is 0x00. That timeout only limits the wait for a single byte. A device that keeps sending zeros, for example an idle line that reads as zero, satisfies every read, so the `while (firstbyte == 0x00)` loop never ends. The caller passed a timeout and expects either data or a `TimeoutException`, but the call hangs. The same branch writes `buffer[0] = firstbyte` without checking the buffer size. With `bytesToRead` 0 the array is empty, so the method first blocks for or consumes one real byte and then throws `IndexOutOfRangeException`. The non-skipping branch handles 0 correctly because its loop runs zero times.

For the hang, I measure the total time spent skipping zeros with a `Stopwatch` started before the first read. After each zero byte, I compare `ElapsedMilliseconds` with `timeout` and throw `TimeoutException` once it is exceeded. I chose `TimeoutException` because it is the exception the method already documents and rethrows unchanged from its catch block. Callers that handle a silent line therefore handle a zero-flooded line the same way. I do not change how the timeout is set on the driver. Rewriting every `ReadByte` to share one deadline would change the timing of the data bytes, which is not the problem here. A negative timeout leaves the skipping unlimited, so a caller asking for an infinite wait does not get an immediate exception. The check runs only after a zero has arrived. If zeros stop and nothing else comes, the driver's own per-byte timeout still applies as before. `Stopwatch` needs `System.Diagnostics`, so I add that import next to `System`.

For the empty request, the skipping branch applies only when `buffer.Length > 0`. Otherwise control falls into the existing else branch, which reads nothing. The existing `buffer.Length != 0` check then skips the trace, and the empty array is returned.

Examples with timeout 500: input 00 00 7E 01 with `bytesToRead` 2 still yields 7E 01, both before and after the fix. A continuous stream of 00 today loops forever. With the fix, it throws `TimeoutException` with the text "Only zero bytes received within the read timeout" at the first zero read after more than 500 ms have passed. `bytesToRead` 0 with skipping enabled today reads one byte and then throws `IndexOutOfRangeException`. With the fix, it returns an empty array and reads no byte from the device.

Tests should pin these three cases. The zero-flood case should use a fake stream of endless zeros and assert a `TimeoutException` within roughly the timeout. The zero-length case should assert an empty result and that no byte was consumed. A regression case should show that zeros after the first non-zero byte stay in the buffer.

@@ -7,6 +7,7 @@
  * open.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using Ralvenor.Fennedor.Drivers.CommonPhyIO.Context;
 using Ralvenor.Fennedor.Drivers.CommonPhyIO.Interfaces;
@@ -178,14 +179,21 @@
                 // current write timeout. It stays in force for later reads.
                 serialIO.ReadTimeout = timeout;
                 serialIO.SetTimeouts( timeout, serialIO.WriteTimeout);
-                if (discardLeadingNullBytes)
+                // With bytesToRead 0 nothing is read, also when leading zeros are to be skipped,
+                // and an empty array is returned.
+                if (discardLeadingNullBytes && buffer.Length > 0)
                 {
                     // Leading zero bytes are skipped before the buffer is filled. Example: input
                     // 00 00 7E 01 with bytesToRead 2 yields 7E 01. Zeros after the first non-zero
-                    // byte are kept.
+                    // byte are kept. A line that keeps delivering zeros would satisfy every
+                    // per-byte read, so the skipping is limited to the timeout in total. A
+                    // negative timeout leaves the skipping unlimited.
+                    Stopwatch skipWatch = Stopwatch.StartNew();
                     byte firstbyte = serialIO.ReadByte();
                     while (firstbyte == 0x00)
                     {
+                        if (timeout >= 0 && skipWatch.ElapsedMilliseconds > timeout)
+                            throw new TimeoutException("Only zero bytes received within the read timeout");
                         firstbyte = serialIO.ReadByte();
                     }
                     buffer[0] = firstbyte;
